The sound code in PipeLevelManager is more verbose than it needs to be. Start writes out the full SaveDataManager path three times, once for each layer volume. DoSound uses a whole if/else only to choose between two clips. Both should read plainly, with the same volumes and sounds as today.

At present, Start sets the BACKGROUND, SFX and VOICE layer volumes with three lines. Each line spells out EduUtils.Interface.Data.SaveDataManager.getInstance() in full, even though the file already has a using for EduUtils.Interface.Data. The long qualified name hides the only thing that differs between the three lines: the layer name and the matching volume field. DoSound has the same kind of noise. Both branches call sManager.Play, and the only difference is the clip, goodFXClip when soundType is 1 and clickFXClip otherwise. The else branch is also indented with a mix of tabs and spaces that matches nothing else in the class.

For the volumes, I fetch the save data once into a local typed as SaveDataManager, relying on the existing using, and read the three volume fields from it. I considered a small helper that takes a layer name and a volume. I would have to state the volume type in its signature, and that type is defined outside this class, so a local variable is the safer and smaller step. getInstance is almost certainly a singleton accessor, so calling it once instead of three times should give the same object.

For DoSound, I choose the clip with a conditional expression and make a single Play call. This keeps the documented rule exactly: 1 means the good sound, and any other value plays the click. For example, DoSound(1) plays goodFXClip both before and after. DoSound(0), DoSound(2) or DoSound(-1) play clickFXClip both before and after. A negative or unexpected value still falls to the click, because the condition is still exactly soundType == 1.

Nothing outside these two methods changes. The public fields, the layer names "BACKGROUND", "SFX" and "VOICE", and the order in which volumes are applied all stay the same. The scene setup assigns goodFX and clickFX among other fields and never calls DoSound directly, so it is unaffected. A test should check that each layer gets its matching saved volume and that DoSound plays the good clip only for 1.

@@ -52,9 +52,11 @@
         goodFXClip = sManager.addSound(goodFX, "SFX");
         clickFXClip = sManager.addSound(clickFX, "SFX");
 
-        sManager.getLayerByName("BACKGROUND").Volume = EduUtils.Interface.Data.SaveDataManager.getInstance().backgroundVolume;
-        sManager.getLayerByName("SFX").Volume = EduUtils.Interface.Data.SaveDataManager.getInstance().sfxVolume;
-        sManager.getLayerByName("VOICE").Volume = EduUtils.Interface.Data.SaveDataManager.getInstance().voiceVolume;
+        // Layer volumes come from the saved settings, fetched once.
+        SaveDataManager saveData = SaveDataManager.getInstance();
+        sManager.getLayerByName("BACKGROUND").Volume = saveData.backgroundVolume;
+        sManager.getLayerByName("SFX").Volume = saveData.sfxVolume;
+        sManager.getLayerByName("VOICE").Volume = saveData.voiceVolume;
 
         rndEndObject = new Randomizer(endObjects, false);
         // The word pool is taken from words[0].children, so every sequence in words needs at least
@@ -126,10 +128,7 @@
     /// 1 means the good sound; any other value plays the click.
     /// </summary>
     void DoSound(int soundType) {
-        if (soundType == 1) {
-            sManager.Play(goodFXClip);
-        }else{
-		    sManager.Play(clickFXClip);
-	    }
+        SoundClip clip = (soundType == 1) ? goodFXClip : clickFXClip;
+        sManager.Play(clip);
     }
 }
